The setup-screen tests follow one record at a time. After an update or a delete they look only at the record that was aimed at, so a handler that changed or wiped its neighbours as well would still pass. Please cover products, service categories, services, tax items and customer fields with two records side by side, so that a change or removal of one is shown to leave the other as it was. Dropping a customer field by saving a shorter list, and restoring the earlier list, should be checked too. Keep every existing check.

The endings of these tests share a blind spot. The product test sends DeleteById for product.Id and then asserts that FindById for the same id gives a null Product. The category test does the same with RemoveCatById and GetCatById, and the tax test with DeleteById and its stored lambda. Each question is about the record that was aimed at. None asks whether anything else in the table survived, and that is the more damaging way for a setup screen to go wrong.

Take a delete that ignores its id and clears the whole product table. Under the present lines FindById for product.Id returns null, Assert.Null is satisfied and the test passes. With a second product stored at a price of 4, the same faulty delete leaves FindAll without that product, and an Assert.Contains on its id fails. The defect is identical in both runs; only the presence of a neighbour makes it visible.

Updates have the same weakness. The tax test changes its item to 7 and asserts 7 on the way back. If the update wrote 7 to every row, that assertion would still hold. With one item going from 5 to 7 and another stored at 13, the faulty update turns the second into 7 as well, so an expected 13 meets an actual 7. A correct update leaves 13 in place and the test passes.

I want this as separate facts, one per area, placed after the existing test for that area. Threading a second record through the existing tests is possible, but each already tells a full story of one record, and a failure there would no longer say whether the target or the neighbour went wrong. A name such as ChangingAndDeletingOneProductLeavesTheOtherAlone answers that in the test list, and the existing assertions stay word for word as they are.

Another route is to snapshot each whole table before and after an operation and compare. That looks stronger, but the database is shared by the collection and holds whatever other tests leave in it, so such a comparison drags in rows these tests know nothing about. Two records that the test creates itself are enough to catch an operation that reaches too far, and a failure then points at a known row with a known value.

For products I keep the update style of reading a copy by id, changing its price and merging it again. The neighbour is then read back for both its name and its price, because an update that copied the whole row across would damage both. After the delete, the neighbour has to be present in FindAll and still cost 4 through FindById. The neighbour is deleted last, so a passing run leaves neither product behind.

For categories the two records are siblings under the service root. The code they start with matters here: both come from NewServiceCat with C1, so they differ only by name and id. That makes the sibling a sharper probe than one with its own code, since a rename that selected rows by code would hit both. The sibling therefore has to keep its own name and C1 after the other one becomes Tint with C2.

Removal of a category also deserves a look from the parent's side. The present ending asks GetCatById for the removed id and expects null, which says nothing about the list under the root. I read GetChildCats for the root once after the removal and assert two things on that one result: the removed id is absent and the sibling's id is there. A removal that emptied the root passes the first and fails the second.

For services the present ending checks that one category still holds a single entry after a second merge. It does not show that a service stays out of other categories. I put one service into each of two fresh categories. If a merge filed its service under every category, each list would hold two entries and Assert.Single would throw on the first read. With correct filing each list gives back exactly its own service.

The service update then goes through the first category, taking the fee from 40 to 45. The second category must still hold only its own service, and that service's fee must still be 60. I leave service removal out: nothing around these lines sends a removal event for a service, and I do not want to lean on an event whose name and behaviour I would have to assume.

Tax items call for care with leftovers. An extra tax row in a shared database could probably influence other tests that work out totals, though I would have to check that. So the test collects what it needs first: the neighbour after the change and the neighbour after the delete. It then deletes the neighbour and only afterwards asserts. A failing assertion this way leaves no row at 13 behind. The lambda takes the item as its argument, so one lookup could serve either row.

Customer fields differ in kind, because saving sends the entire list and removal means leaving an entry out. The present assertions cover growth only: the count is before.Count + 1 and the new label comes back. If before holds 3 fields, the new case expects 5 after adding two, and then saves a list of 4. A save that only adds or updates, and never removes, would keep the dropped field and fail the Assert.DoesNotContain, while the present test has nothing that would catch it.

The same test can also confirm that putting the earlier list back really works, which matters since other tests share it. I reload after the restore and compare the field names with those from the start. Both sides are sorted by name first, because the order in which fields load is not something these lines promise, and I do not want the test to fail over ordering alone. As with the tax items, the restore happens before any assertion runs.

The comment at the top of the file speaks of one service test and one customer-field test, which stops being true, so it has to move to the plural and mention the side-by-side tests. A limit remains: if a handler throws halfway through, the cleanup at the end of that test is not reached. I keep to that shape because the tests are straight sequences of events. No handler changes, so a failure in the new cases would point to a real overreach that needs its own look.

@@ -3,8 +3,10 @@
  * Database collection, and checks the outcome by reading it back with find events. Records get
  * names from Handlers.Unique, and assertions locate them by the id the first Merge or Add hands
  * back. Service categories are always created under the service root through NewServiceCat, so the
- * service test starts from a category with nothing in it. The customer-field test writes the whole
- * field list for a model and puts the earlier list back afterwards.
+ * service tests start from categories with nothing in them. The customer-field tests write the
+ * whole field list for a model and put the earlier list back afterwards. Each area also has a test
+ * with two records side by side, where only one is changed or removed and the other has to stay as
+ * it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,29 @@
         }
 
         [Fact]
+        public void ChangingAndDeletingOneProductLeavesTheOtherAlone()
+        {
+            var product = new MyProductDto { Name = Handlers.Unique("Conditioner"), Barcode = Handlers.Unique("B"), Price = 9.5m, IsActive = true };
+            var other = new MyProductDto { Name = Handlers.Unique("Comb"), Barcode = Handlers.Unique("B"), Price = 4m, IsActive = true };
+            Handlers.Run<ProductEventResult>(new ProductEvent(ProductEvent.Merge) { product = product, Op = "admin" });
+            Handlers.Run<ProductEventResult>(new ProductEvent(ProductEvent.Merge) { product = other, Op = "admin" });
+
+            var stored = Handlers.Run<ProductEventResult>(new ProductEvent(ProductEvent.FindById) { ProductId = product.Id }).Product;
+            stored.Price = 11m;
+            Handlers.Run<ProductEventResult>(new ProductEvent(ProductEvent.Merge) { product = stored, Op = "admin" });
+            // Only the first product was merged again, so the second keeps its name and price.
+            var untouched = Handlers.Run<ProductEventResult>(new ProductEvent(ProductEvent.FindById) { ProductId = other.Id }).Product;
+            Assert.Equal(other.Name, untouched.Name);
+            Assert.Equal(4m, untouched.Price);
+
+            Handlers.Run<ProductEventResult>(new ProductEvent(ProductEvent.DeleteById) { ProductId = product.Id, Op = "admin" });
+            // A delete that reached past its id would take the second product out of the list too.
+            Assert.Contains(Handlers.Run<ProductEventResult>(new ProductEvent(ProductEvent.FindAll)).Products, p => p.Id == other.Id);
+            Assert.Equal(4m, Handlers.Run<ProductEventResult>(new ProductEvent(ProductEvent.FindById) { ProductId = other.Id }).Product.Price);
+            Handlers.Run<ProductEventResult>(new ProductEvent(ProductEvent.DeleteById) { ProductId = other.Id, Op = "admin" });
+        }
+
+        [Fact]
         public void CategoryIsAddedUnderTheRootRenamedAndRemoved()
         {
             var root = ServiceRoot();
@@ -99,6 +124,27 @@
 
             Handlers.Run<ProdCatEventResult>(new ProdCatEvent(ProdCatEvent.RemoveCatById) { CatId = catId });
             Assert.Null(Handlers.Run<ProdCatEventResult>(new ProdCatEvent(ProdCatEvent.GetCatById) { CatId = catId }).ProdCat);
+        }
+
+        [Fact]
+        public void RenamingAndRemovingOneCategoryLeavesItsSiblingAlone()
+        {
+            var root = ServiceRoot();
+            string siblingName = Handlers.Unique("Brows");
+            string catId = NewServiceCat(Handlers.Unique("Lashes"));
+            string siblingId = NewServiceCat(siblingName);
+
+            Handlers.Run<ProdCatEventResult>(new ProdCatEvent(ProdCatEvent.UpdateCat) { CatId = catId, Name = "Tint", Code = "C2", Op = "admin" });
+            // NewServiceCat gives both categories the code C1, so a rename that picked its rows by
+            // code instead of id would show up on the sibling.
+            var sibling = Handlers.Run<ProdCatEventResult>(new ProdCatEvent(ProdCatEvent.GetCatById) { CatId = siblingId }).ProdCat;
+            Assert.Equal(siblingName, sibling.Name);
+            Assert.Equal("C1", sibling.Code);
+
+            Handlers.Run<ProdCatEventResult>(new ProdCatEvent(ProdCatEvent.RemoveCatById) { CatId = catId });
+            var children = Handlers.Run<ProdCatEventResult>(new ProdCatEvent(ProdCatEvent.GetChildCats) { CatId = root.Id }).ProdCats;
+            Assert.DoesNotContain(children, c => c.Id == catId);
+            Assert.Contains(children, c => c.Id == siblingId);
         }
 
         [Fact]
@@ -137,6 +183,28 @@
         }
 
         [Fact]
+        public void ServicesInTwoCategoriesStayApart()
+        {
+            string catId = NewServiceCat(Handlers.Unique("Massage"));
+            string otherCatId = NewServiceCat(Handlers.Unique("Facial"));
+            var service = new ServiceDto { Name = Handlers.Unique("Back"), Fee = 40m, Duration = 45, IsActive = true };
+            var other = new ServiceDto { Name = Handlers.Unique("Peel"), Fee = 60m, Duration = 30, IsActive = true };
+            Handlers.Run<MyServEventResult>(new MyServEvent(MyServEvent.Merge) { Service = service, CatId = catId });
+            Handlers.Run<MyServEventResult>(new MyServEvent(MyServEvent.Merge) { Service = other, CatId = otherCatId });
+
+            // Each category lists its own service and nothing from the other one.
+            Assert.Equal(service.Id, Assert.Single(Handlers.Run<MyServEventResult>(new MyServEvent(MyServEvent.FindByCatId) { CatId = catId }).Services).Id);
+            Assert.Equal(other.Id, Assert.Single(Handlers.Run<MyServEventResult>(new MyServEvent(MyServEvent.FindByCatId) { CatId = otherCatId }).Services).Id);
+
+            var stored = Handlers.Run<MyServEventResult>(new MyServEvent(MyServEvent.Find) { Id = service.Id }).Service;
+            stored.Fee = 45m;
+            Handlers.Run<MyServEventResult>(new MyServEvent(MyServEvent.Merge) { Service = stored, CatId = catId });
+            // The update went through the first category, so the second still holds its one service.
+            Assert.Equal(other.Id, Assert.Single(Handlers.Run<MyServEventResult>(new MyServEvent(MyServEvent.FindByCatId) { CatId = otherCatId }).Services).Id);
+            Assert.Equal(60m, Handlers.Run<MyServEventResult>(new MyServEvent(MyServEvent.Find) { Id = other.Id }).Service.Fee);
+        }
+
+        [Fact]
         public void TaxItemIsAddedChangedAndDeleted()
         {
             var tax = new TaxItemDto { Name = Handlers.Unique("GST"), TaxValue = 5m };
@@ -155,6 +223,29 @@
 
             Handlers.Run<TaxItemEventResult>(new TaxItemEvent(TaxItemEvent.DeleteById) { ItemId = tax.Id });
             Assert.Null(stored());
+        }
+
+        [Fact]
+        public void ChangingAndDeletingOneTaxItemLeavesTheOtherAlone()
+        {
+            var tax = new TaxItemDto { Name = Handlers.Unique("PST"), TaxValue = 5m };
+            var other = new TaxItemDto { Name = Handlers.Unique("HST"), TaxValue = 13m };
+            System.Func<TaxItemDto, TaxItemDto> stored = item => Handlers.Run<TaxItemEventResult>(new TaxItemEvent(TaxItemEvent.GetAll)).TaxItems.SingleOrDefault(t => t.Id == item.Id);
+
+            Handlers.Run<TaxItemEventResult>(new TaxItemEvent(TaxItemEvent.Merge) { TaxItem = tax });
+            Handlers.Run<TaxItemEventResult>(new TaxItemEvent(TaxItemEvent.Merge) { TaxItem = other });
+            tax.TaxValue = 7m;
+            Handlers.Run<TaxItemEventResult>(new TaxItemEvent(TaxItemEvent.Merge) { TaxItem = tax });
+            var afterChange = stored(other);
+            Handlers.Run<TaxItemEventResult>(new TaxItemEvent(TaxItemEvent.DeleteById) { ItemId = tax.Id });
+            var afterDelete = stored(other);
+            // The second item is deleted before any assertion runs, so a failing assertion leaves
+            // no extra tax in the shared database.
+            Handlers.Run<TaxItemEventResult>(new TaxItemEvent(TaxItemEvent.DeleteById) { ItemId = other.Id });
+
+            Assert.Equal(13m, afterChange.TaxValue);
+            Assert.NotNull(afterDelete);
+            Assert.Equal(13m, afterDelete.TaxValue);
         }
 
         [Fact]
@@ -176,5 +267,27 @@
             Assert.Equal(before.Count + 1, after.Count);
             Assert.Equal("Allergy", Assert.Single(after, f => f.Name == field.Name).Label);
         }
+
+        [Fact]
+        public void DroppingOneCustomerFieldKeepsTheOthers()
+        {
+            var before = Handlers.Run<DyFieldEventResult>(new DyFieldEvent(DyFieldEvent.LoadAllFields) { ModelName = "CLIENT" }).DyFields;
+            var dropped = new DyFieldDto { Name = Handlers.Unique("Colour"), Label = "Colour" };
+            var kept = new DyFieldDto { Name = Handlers.Unique("Skin"), Label = "Skin" };
+
+            Handlers.Run<DyFieldEventResult>(new DyFieldEvent(DyFieldEvent.UpdateAllFields) { ModelName = "CLIENT", DyFields = before.Concat(new[] { dropped, kept }).ToList() });
+            var both = Handlers.Run<DyFieldEventResult>(new DyFieldEvent(DyFieldEvent.LoadAllFields) { ModelName = "CLIENT" }).DyFields;
+            // A field is removed by saving the list without it.
+            Handlers.Run<DyFieldEventResult>(new DyFieldEvent(DyFieldEvent.UpdateAllFields) { ModelName = "CLIENT", DyFields = both.Where(f => f.Name != dropped.Name).ToList() });
+            var after = Handlers.Run<DyFieldEventResult>(new DyFieldEvent(DyFieldEvent.LoadAllFields) { ModelName = "CLIENT" }).DyFields;
+            // As above, the earlier list goes back before any assertion runs.
+            Handlers.Run<DyFieldEventResult>(new DyFieldEvent(DyFieldEvent.UpdateAllFields) { ModelName = "CLIENT", DyFields = before });
+            var restored = Handlers.Run<DyFieldEventResult>(new DyFieldEvent(DyFieldEvent.LoadAllFields) { ModelName = "CLIENT" }).DyFields;
+
+            Assert.Equal(before.Count + 2, both.Count);
+            Assert.DoesNotContain(after, f => f.Name == dropped.Name);
+            Assert.Equal("Skin", Assert.Single(after, f => f.Name == kept.Name).Label);
+            Assert.Equal(before.Select(f => f.Name).OrderBy(n => n), restored.Select(f => f.Name).OrderBy(n => n));
+        }
     }
 }
